When saving DIMP 1100 records fails partway, whether on the parents or on their 1110 children, 1100 records that were already written stay marked as Original in memory. If the caller's transaction is then undone, the next save on the same objects takes them for stored and skips them, so data goes missing silently. After a failed save, by either the batch or the single-record path, every 1100 record should carry the state it had beforehand, so a retry writes it again. The original error must still reach the caller, and successful saves must behave as today.

Both save paths work in the same order: the parents are written first and the 1110 children follow. In the batch path, `IncluirEAtualizarRegistros` inserts the records whose `StateRecord` is New, updates those that are Modified, and then gives all of them to the child service. The file's opening comment says that both groups are flagged Original before that handover. In the single path the order is plain in the code: `base.IncluirEmLote` or `base.Atualizar`, then `registro.StateRecord = eState.Original`, then the child call.

So the flag moves before the whole save is known to have worked. If the child service throws, the exception leaves the method while the parents already say Original. In memory that reads as "this row is in the table and nothing is pending". It is only true if the parent write survives the failure, and a caller that saves a whole `DIMPEscrituracao` in one go probably wraps it in a transaction and undoes it on error.

Take a batch of three records: A is New, B is Modified, C is Original, and the child call throws. Under the present lines A and B both end up Original. The user corrects the problem and saves the same objects again. The filter for New now finds nothing, the filter for Modified finds nothing, and the child service receives three parents, of which A has no row after the rollback. At best the second save fails on a missing parent; at worst it appears to succeed without A and without B's changes.

The children are not the only trigger. If the insert of A succeeds and the update of B throws, A is already Original while B is still Modified. A retry then updates B and leaves A out. The guard therefore has to span the complete sequence, not just the child call.

With the new lines, the first example ends differently. The states New, Modified and Original are noted before anything is written. When the child call throws, A goes back to New and B to Modified, C is left alone, and the same exception carries on to the caller. The second save inserts A and updates B as the first one meant to. In the second example A returns to New and B never left Modified, so the retry again has the full set of work.

The obvious alternative is to leave the parents pending and flag them Original only after the children are stored. I decide against that because the child service today receives parents that have already been flagged. It may well look at the parent's state, and I would have to check that before changing what it sees. Noting the states and putting them back on failure keeps the successful path exactly as it is: the same writes, in the same order, with the same flags at the moment the children are handled.

A second alternative is to wrap only the child call in each method. That is shorter, but it misses the case where the update fails after the insert. In the single path either placement would do, because only one parent write can happen, yet I prefer both paths to have the same shape. Someone reading one of them then understands the other.

The noting and the restoring go into two small private methods, since both paths need them. The states are kept as an array parallel to the array of records. That is safe as long as both arrays come from the same fixed list, so the batch path copies `escrituracao.DIMPRegistros1100` into an array once and uses that copy for the filters, for the handover to the children and for the restore. If the collection on the escrituracao changed halfway through, the positions would still match.

The restore only assigns a state where it differs from the one noted. Records that were Original all along are not assigned again, which matters a little if the setter does more than store a value, for example raise a notification. It also keeps the failure path easy to read: what is put back is precisely what the save had moved.

For the error itself I use a bare `throw` after the restore. The caller gets the same exception object with its stack trace intact, and no new exception type appears. There is no filter on the exception type, because the reason for the failure makes no difference to the state: a constraint error and a lost connection both leave the parents wrongly marked.

The single path needs some care with its early return. A null `registro` leaves before any state is read, and that check stays ahead of the new work. A record that is already Original still goes to the child service without a write of its own; if that call fails, there is nothing to put back and the exception simply passes through. An empty batch also behaves as before: it notes nothing and makes the same calls with empty arrays.

There are limits I want to be clear about. This covers failures inside these two methods. If the save of the 1100 records succeeds and something later in the caller fails, the records are already Original, and only the caller could deal with that. The 1110 records carry their own states, and whether the child service has the same weakness still has to be checked there. The whole idea also rests on a failed save being undone in the database: were a caller to keep the partial write, a retry would insert A a second time. Given that one operation covers parents and children, undoing is probably what happens, but it is worth confirming.

One more point to check is the `Id`. If the insert fills it in on the object, a record put back to New still holds the value from the undone insert. The key is an identity, so the next insert most likely ignores the old value and gets a new one. I leave the `Id` alone for that reason.

A test should pin down the batch first: with New, Modified and Original records and a child save that throws, the three states afterwards equal the three before, and the exception that arrives is the one thrown. A second case lets the update throw after a successful insert and expects the inserted record to be New again. The single path needs the same for a New and for a Modified record. Finally, a successful save through either path must still leave the written records Original, with the children handled after the parents.

@@ -3,7 +3,9 @@
  * DIMPRegistro1110Servico taken from the current Ninject kernel at construction. Saving writes the
  * parents first, inserting New ones and updating Modified ones before flagging both Original, and
  * then hands every parent to the child service. Removing deletes each parent's children before the
- * parents themselves. The single-record path keeps the same parent-then-children order.
+ * parents themselves. The single-record path keeps the same parent-then-children order. When either
+ * save path fails, on the parents or on the children, the 1100 records go back to the state they had
+ * before the save, so that a later attempt writes them again.
  */
 using LinqToDB.Mapping;
 using Obberel.DI;
@@ -98,6 +100,27 @@
 			base.Remover(registros);
 		}
 
+		/// <summary>
+		/// Notes the state of each record before a save, in the order of the array.
+		/// </summary>
+		private static eState[] GuardarEstados(DIMPRegistro1100[] registros)
+		{
+			return registros.Select(c => c.StateRecord).ToArray();
+		}
+
+		/// <summary>
+		/// Puts back the states noted by GuardarEstados. Both arrays must have the same order.
+		/// </summary>
+		private static void RestaurarEstados(DIMPRegistro1100[] registros, eState[] estados)
+		{
+			for (var i = 0; i < registros.Length; i++)
+			{
+				// Records that the save did not touch are not assigned again.
+				if (registros[i].StateRecord != estados[i])
+					registros[i].StateRecord = estados[i];
+			}
+		}
+
 		private void RemoverRelacionados(DIMPRegistro1100[] registros)
 		{
 			foreach (var registro in registros)
@@ -108,34 +131,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves every 1100 record and its children. If any step fails, all the 1100 records
+		/// recover their previous state and the exception goes on to the caller.
+		/// </summary>
 		public void IncluirEAtualizarRegistros(DIMPEscrituracao escrituracao)
 		{
-			IncluirEmLote(escrituracao.DIMPRegistros1100.Where(c => c.StateRecord == eState.New).ToArray());
-			Atualizar(escrituracao.DIMPRegistros1100.Where(c => c.StateRecord == eState.Modified).ToArray());
-			// Every 1100 record is passed here, not only New or Modified ones, so the child
-			// service also sees children of unchanged parents. By this point the parents have
-			// already been written.
-			_registro1110Servico.IncluirEAtualizarRegistros([.. escrituracao.DIMPRegistros1100]);
+			var registros = escrituracao.DIMPRegistros1100.ToArray();
+			var estados = GuardarEstados(registros);
+
+			try
+			{
+				IncluirEmLote(registros.Where(c => c.StateRecord == eState.New).ToArray());
+				Atualizar(registros.Where(c => c.StateRecord == eState.Modified).ToArray());
+				// Every 1100 record is passed here, not only New or Modified ones, so the child
+				// service also sees children of unchanged parents. By this point the parents have
+				// already been written.
+				_registro1110Servico.IncluirEAtualizarRegistros([.. registros]);
+			}
+			catch
+			{
+				// Parents written before the failure are already flagged Original and would be
+				// skipped by the next save.
+				RestaurarEstados(registros, estados);
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// Saves one 1100 record and its children, with the same recovery of the record's state
+		/// on failure as the batch path.
+		/// </summary>
 		public void IncluirOuAtualizarRegistro(DIMPRegistro1100 registro)
 		{
 			if (registro == null)
 				return;
 
-			if (registro.StateRecord.Equals(eState.New))
+			var estados = GuardarEstados([registro]);
+
+			try
 			{
-				base.IncluirEmLote([registro]);
-				registro.StateRecord = eState.Original;
+				if (registro.StateRecord.Equals(eState.New))
+				{
+					base.IncluirEmLote([registro]);
+					registro.StateRecord = eState.Original;
+				}
+				else if (registro.StateRecord.Equals(eState.Modified))
+				{
+					base.Atualizar([registro]);
+					registro.StateRecord = eState.Original;
+				}
+				// Runs whatever the parent's state, including Original, so the child service is
+				// reached even when the parent itself needs no write.
+				_registro1110Servico.IncluirOuAtualizarRegistro(registro);
 			}
-			else if (registro.StateRecord.Equals(eState.Modified))
+			catch
 			{
-				base.Atualizar([registro]);
-				registro.StateRecord = eState.Original;
+				RestaurarEstados([registro], estados);
+				throw;
 			}
-			// Runs whatever the parent's state, including Original, so the child service is
-			// reached even when the parent itself needs no write.
-			_registro1110Servico.IncluirOuAtualizarRegistro(registro);
 		}
 	}
 }
